Clear resets the fifteen MARGIN columns with fifteen near-identical statements that differ only in a bare index, so a skipped or mistyped position is easy to miss. Make it obvious that the whole margin series is reset, without changing what Clear leaves in the buffer.

Clear writes 0 into positions 8 to 22 of paramSQLsaprdgrp one statement at a time. Nothing in that run says these fifteen positions are a single series, MARGIN01 to MARGIN15; it looks just like the numeric slots on either side, 7 before it and 23 onwards after it. A reader has to check each number to know the range is complete. A duplicated index would still compile and would leave one margin holding the previous row's value.

A for loop over the range says the same thing once. I want its bounds to have names, because a bare 8 and 22 in the loop would keep the same puzzle in fewer lines. The natural home for them is beside the array declaration, where the size of 34 already ties the code to the column layout. I could stretch the loop from 7 to 30, since the neighbouring slots I can see also get 0, but those belong to separately named columns rather than a numbered series, so I leave them explicit. Choosing the reset value from each parameter's SqlDbType would cover every column, but it rewrites the whole method for a problem that sits in the margins.

The result has to be identical. If position 17 holds 12.5 when Clear runs, the present statement for that index sets it to the int 0, and the loop does the same when it reaches 17. The upper bound needs to be inclusive: with position 22 holding 3, both forms leave 0 there, whereas a strict less-than would leave the 3 behind. Positions 7 and 23 keep their own assignments. The assigned value remains an int 0, not a decimal, so the stored type does not shift either.

Callers clear the record, set CODE and then call Find, so stale margins must not survive Clear. A test should fill positions 7 to 23 with distinct non-zero values, call Clear and check that each one is 0, with particular attention to 8 and 22. No member that callers use changes its name or signature.

@@ -81,21 +81,9 @@
 			paramSQLsaprdgrp[5].Value = string.Empty;
 			paramSQLsaprdgrp[6].Value = string.Empty;
 			paramSQLsaprdgrp[7].Value = 0;
-			paramSQLsaprdgrp[8].Value = 0;
-			paramSQLsaprdgrp[9].Value = 0;
-			paramSQLsaprdgrp[10].Value = 0;
-			paramSQLsaprdgrp[11].Value = 0;
-			paramSQLsaprdgrp[12].Value = 0;
-			paramSQLsaprdgrp[13].Value = 0;
-			paramSQLsaprdgrp[14].Value = 0;
-			paramSQLsaprdgrp[15].Value = 0;
-			paramSQLsaprdgrp[16].Value = 0;
-			paramSQLsaprdgrp[17].Value = 0;
-			paramSQLsaprdgrp[18].Value = 0;
-			paramSQLsaprdgrp[19].Value = 0;
-			paramSQLsaprdgrp[20].Value = 0;
-			paramSQLsaprdgrp[21].Value = 0;
-			paramSQLsaprdgrp[22].Value = 0;
+			for (int index = _firstMarginIndex; index <= _lastMarginIndex; index++) {
+				paramSQLsaprdgrp[index].Value = 0;
+			}
 			paramSQLsaprdgrp[23].Value = 0;
 			paramSQLsaprdgrp[24].Value = 0;
 			paramSQLsaprdgrp[25].Value = 0;
@@ -718,6 +706,12 @@
 		/// </summary>
 		internal SqlParameter[] paramSQLsaprdgrp = new SqlParameter[34];
 		/// <summary>
+		/// Positions of MARGIN01 and MARGIN15 in the array, with the other margins in order between
+		/// them. Clear resets this whole range, so both bounds must follow the columns if they move.
+		/// </summary>
+		internal const int _firstMarginIndex = 8;
+		internal const int _lastMarginIndex = 22;
+		/// <summary>
 		/// Set true by Open and false by Close; no method in this class reads it.
 		/// </summary>
 		internal bool _fileIsOpen;
